The pack-and-unpack tests only use short text files and compare them through text decoding. That would hide a package that corrupts binary bytes, drops empty files or mangles larger files. Help packages also carry images, so a round trip should be checked byte for byte.

The existing round-trip check compares folders through ListRelative. That helper reads every file with File.ReadAllText and joins the relative path with the decoded text. Text decoding is lossy for arbitrary bytes. Invalid UTF-8 sequences become replacement characters, so two different binary files can decode to the same string and the comparison would still pass. The only files MakeFolder writes are short strings such as "content of index.html". No test covers a zero-length file or a file large enough to need more than one read of the stream. Real help folders hold pictures and style sheets, so these are exactly the cases the package format has to survive.

I don't want to change ListRelative. One test compares its readable "path=content" output against literal arrays, and those checks stay as they are. Instead I add a second comparison helper, AssertSameBytes. It first requires the same ordinal-sorted list of relative paths on both sides, so a missing or extra file fails. Then it compares each pair with File.ReadAllBytes. Keeping the path check separate also gives a clearer failure when the empty file is silently skipped.

The new case builds its source with MakeFolder for one ordinary page. It then writes an empty "empty.bin" and a 70000-byte "image.png" whose bytes count through every value 0 to 255 over and over. It packs the folder into a package directly under Dir_ and unpacks it into a fresh target folder, passing null workers, which the existing test already does. Dir_ is deleted by Dispose, so nothing else needs cleanup. The help-root folders are not involved.

Take the byte 0x80, which appears in "image.png". Under the present comparison a package that turned it into 0x3F would likely still decode to a string with a replacement character on one side and '?' on the other, so the test fails here. But with other corruptions, such as one invalid sequence swapped for another, both sides decode to U+FFFD and ListRelative reports them equal. Under AssertSameBytes any single changed byte fails the assertion, and a missing "empty.bin" fails the path-list check first.

@@ -110,6 +110,16 @@
                 .OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
+        private static void AssertSameBytes(string expectedFolder, string actualFolder)
+        {
+            // Compares byte for byte; ListRelative decodes text, which can hide changed binary
+            // content. The relative paths must match first, so a dropped empty file fails too.
+            var expected = Directory.GetFiles(expectedFolder, "*", SearchOption.AllDirectories).Select(f => f.Substring(expectedFolder.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, Directory.GetFiles(actualFolder, "*", SearchOption.AllDirectories).Select(f => f.Substring(actualFolder.Length + 1)).OrderBy(f => f, StringComparer.Ordinal));
+            foreach (var file in expected)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(expectedFolder, file)), File.ReadAllBytes(Path.Combine(actualFolder, file)));
+        }
+
         [Fact]
         public void CreateThenOpen_GivesTheSameFiles_AndReportsProgressTo100()
         {
@@ -140,6 +150,21 @@
             PckgWorker.CreateFile(source + Path.DirectorySeparatorChar, package, null);
             PckgWorker.OpenFile(package, target2, null);
             Assert.Equal(ListRelative(source), ListRelative(target2));
+        }
+
+        [Fact]
+        public void CreateThenOpen_KeepsBinaryAndEmptyFilesByteForByte()
+        {
+            var source = MakeFolder("source", "index.html");
+            File.WriteAllBytes(Path.Combine(source, "empty.bin"), new byte[0]);
+            // Every byte value, repeated up to 70000 bytes.
+            File.WriteAllBytes(Path.Combine(source, "image.png"), Enumerable.Range(0, 70000).Select(i => (byte)i).ToArray());
+            var package = Path.Combine(Dir_, "help.enc");
+            var target = Directory.CreateDirectory(Path.Combine(Dir_, "target")).FullName;
+
+            PckgWorker.CreateFile(source, package, null);
+            PckgWorker.OpenFile(package, target, null);
+            AssertSameBytes(source, target);
         }
 
         [Fact]
